The stage select screen has seven cube-size tabs, and the only way to change between them is to tap the small tab buttons. On a phone, players expect to swipe sideways through pages like these. On desktop or in the editor, the arrow keys do nothing.

The left and right arrow keys and a horizontal swipe should each move one tab at a time. Movement stops at the first and last tab rather than wrapping. Gestures must be ignored while any popup covers the list. Taps and vertical scrolling must not trigger a change. The chosen tab should still be saved exactly as a tap saves it.

Today the active size tab is set in only two ways. Start reads `hDataManager.getInstance.stageSelectKind` and calls `sizeStageListBt`, and the tab buttons call `sizeStageListBt` directly. `sizeStageListBt(int sizenum)` hides all seven entries of `sizeObjects`, shows the chosen one, moves `stageSelectedRect` onto the matching entry of `stageSelctBts`, and saves `sizenum + 2`. Nothing in this class records which tab is current, so a "next" or "previous" action would have to work back from the saved `stageSelectKind`. The only input `Update` handles is Escape.

The first thing I need is a remembered current tab. `sizeStageListBt` is the single funnel every tab change passes through: Start, tab taps and the new navigation. Setting a `currentSizeTab` field there keeps it correct however the tab was chosen. I considered recomputing the tab from `stageSelectKind` on each move, since the value is already stored. That would tie navigation to the save encoding a second time, and the field is simpler.

The count of seven is currently a bare `7` in the loop and the word "seven" in the doc comment. Navigation needs the same bound to stop at the last tab. So I introduce one private `SizeTabCount` constant, use it in the loop and in the bound check, and fix the comment to say both arrays need at least that many entries. The scene builder creates both arrays with seven entries, so nothing changes for it.

Start's mapping is a six-branch if/else chain. Values 3 through 8 give tabs 1 through 6, and everything else gives tab 0. I fold it into a small helper that returns `stageKind - 2` when the value is between 3 and 8 inclusive, and 0 otherwise. This is the same mapping, not a new one. For a saved value of 5, the old chain calls `sizeStageListBt(3)` and the helper returns 5 − 2 = 3. For a saved value of 9, the chain falls into the final else and picks tab 0, and the helper also returns 0. For 2, both give 0. The existing comment above the call still describes the mapping exactly, so it stays.

For input, I add one navigation step at the top of `Update`, ahead of the Escape block. It first checks whether any popup is open: the shop, the options panel, the GDPR popup or the reward popup. If one is, it clears swipe tracking and returns. Escape already checks `ShopObject.activeSelf` and `OptionObject.activeSelf`. I add `GdprPopup` and `_RewardObject` because they also cover the list. A horizontal drag on the reward popup must not flip the page behind it. The Escape logic is left alone: it still closes the shop, then the options panel, and otherwise calls `BackBt`.

Clearing the tracking state while a popup is open matters for the press that closes it. The finger goes down on the shop's close button while the shop is active, so no swipe start is recorded. The shop then closes, and the release on a later frame finds no tracked start and does nothing. Without the reset, a swipe start left over from before the popup opened could pair with that release.

The arrow keys are plain `Input.GetKeyUp(KeyCode.LeftArrow)` and `RightArrow`, mapped to −1 and +1. I use key-up to match how Escape is already read. One thing I still have to check is whether the EventSystem has a selected button that also reacts to arrows through UI navigation. Probably nothing is selected on this screen, because everything is touch-driven.

For the swipe, I track one pointer. When `Input.touchCount > 0` I read `Input.GetTouch(0)` and its phase. Otherwise I fall back to the mouse, so the gesture can be tried in the editor. On a phone, Unity also synthesises mouse events from touches. But the touch is still reported in the frame it begins and the frame it ends, so the touch branch is the one taken on those frames and nothing is counted twice. A `Canceled` touch drops the tracking. On press I store the position and `Time.unscaledTime`. I use unscaled time so a paused time scale elsewhere cannot make every swipe look instant or endless.

A release counts as a swipe only if three things hold. It comes within `swipeMaxTime` of the press. The horizontal travel is at least `swipeMinScreenRatio` of `Screen.width`. The horizontal travel is strictly larger than the vertical travel. I make the distance a share of the screen width rather than a pixel count so the gesture feels the same on a small phone and a tablet.

The dominance test is there because the size panels probably hold vertically scrolling stage lists, and an up or down fling must not change pages. A tap moves far less than the threshold, so tab buttons and stage buttons keep working as before. Swiping left (negative x) shows the next tab, and swiping right shows the previous one, the usual page-turn direction. Both the time and distance values are public fields, as is a `useSwipeNavigation` switch. A scene whose panels scroll sideways can turn the gesture off without touching code.

Both inputs go through one public method that adds the direction to `currentSizeTab`. It returns without doing anything if the result falls outside 0 to `SizeTabCount − 1`; otherwise it calls `sizeStageListBt`. Making it public means an on-screen arrow button could be wired to it later without more code.

Routing through `sizeStageListBt` means a swipe hides and shows the same panels and moves the same highlight as a tap. It also saves through `StageSelectSave`, with the same `+ 2` encoding, so the save format is untouched. I leave the click sound out on purpose. The tab buttons call `sizeStageListBt` with no sound, and a swipe should feel like a tap on a tab.

There is one lifecycle edge. If the app goes to the background with a finger down, the matching end event may never arrive, and a stale start could linger. I add `OnApplicationPause` to clear the tracking when the app is paused. A later press always overwrites the start anyway, and a stale release would almost certainly fail the time check. The pause hook simply removes the doubt.

Here is a worked example. On a 1080-pixel-wide screen with the default ratio of 0.15, the threshold is 162 pixels. Suppose tab 3 is showing, and the player drags from x = 800 to x = 500 with 40 pixels of vertical drift in 0.3 seconds. Today nothing happens. With the change, the move is −300 horizontally, which beats both 162 and 40, so the tab becomes 4, `stageSelectKind` is saved as 6, and the highlight moves. A 120-pixel drag is ignored. A leftward swipe on tab 6 computes 7, which is not below `SizeTabCount`, and also does nothing.

Tests should pin down four things. The Start mapping must match the old chain for 2, 3, 8 and 9. Movement must stop at both ends. Any of the four popups being active must suppress both keys and swipes. A release with no recorded press must never move a tab.

@@ -3,7 +3,8 @@
  * settings, opens the cube-size tab stored in hDataManager and asks hNetworkMessage to show a
  * banner ad. Most button handlers play a click sound, then open a panel, toggle sound, send a
  * message through hNetworkMessage or change scene. Escape closes the shop, then the options panel,
- * and otherwise returns to the main scene.
+ * and otherwise returns to the main scene. While no popup is open, the cube-size tabs can also be
+ * changed with a horizontal swipe or the left and right arrow keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,10 +32,32 @@
     public GameObject stageSelectedRect;
     public GameObject[] stageSelctBts;
 
+    // Swipe navigation between the cube-size tabs. The minimum distance is a share of the screen
+    // width so the gesture feels the same on every resolution.
+    public bool useSwipeNavigation = true;
+    public float swipeMinScreenRatio = 0.15f;
+    public float swipeMaxTime = 0.6f;
+
+    // Number of cube-size tabs; sizeObjects and stageSelctBts need at least this many entries.
+    private const int SizeTabCount = 7;
+
+    private int currentSizeTab = 0;
+    private bool isSwipeTracking = false;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
+
     void Awake()
     {        
         // Marks the game style as stage mode on entering this screen.
         hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Stage;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A touch that was in progress when the app went to the background may never report its
+        // end, so a half-tracked swipe is dropped.
+        if (paused)
+            isSwipeTracking = false;
     }
 
     // Use this for initialization
@@ -48,36 +71,20 @@
 
         // stageSelectKind holds the tab number plus 2, so values 3 to 8 open tabs 1 to 6. Any
         // other value, including 2, opens tab 0.
-        if (hDataManager.getInstance.stageSelectKind == 3)
-        {
-            sizeStageListBt(1);
-        }
-        else if (hDataManager.getInstance.stageSelectKind == 4)
-        {
-            sizeStageListBt(2);
-        }
-        else if (hDataManager.getInstance.stageSelectKind == 5)
-        {
-            sizeStageListBt(3);
-        }
-        else if (hDataManager.getInstance.stageSelectKind == 6)
-        {
-            sizeStageListBt(4);
-        }
-        else if (hDataManager.getInstance.stageSelectKind == 7)
-        {
-            sizeStageListBt(5);
-        }
-        else if (hDataManager.getInstance.stageSelectKind == 8)
-        {
-            sizeStageListBt(6);
-        }
-        else
-        {
-            sizeStageListBt(0);
-        }
+        sizeStageListBt(StageKindToSizeTab(hDataManager.getInstance.stageSelectKind));
 
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWBANDAD, 0);
+    }
+
+    /// <summary>
+    /// Turns a saved stageSelectKind back into a tab index. Values 3 to 8 map to tabs 1 to 6;
+    /// anything else, including 2, falls back to tab 0.
+    /// </summary>
+    int StageKindToSizeTab(int stageKind)
+    {
+        if (stageKind >= 3 && stageKind <= 8)
+            return stageKind - 2;
+        return 0;
     }
 
     /// <summary>
@@ -98,6 +105,9 @@
     }
     
 	void Update () {
+        // Tab navigation runs only while no popup covers the stage list.
+        UpdateSizeTabNavigation();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape closes the shop first, then the options panel. Only when neither is open does
@@ -112,22 +122,119 @@
     }
 
     /// <summary>
-    /// Hides all seven size panels, shows the chosen one, moves the highlight to its tab button and
-    /// saves the choice. sizeObjects needs at least seven entries. Storing sizenum + 2 saves tab 0
-    /// as 2, the same offset ButtonManager subtracts from the cube size.
+    /// Moves between the cube-size tabs with the left and right arrow keys or a horizontal swipe.
+    /// Does nothing while the shop, options, GDPR or reward popup is open, so gestures on a popup
+    /// never change the list behind it.
+    /// </summary>
+    void UpdateSizeTabNavigation()
+    {
+        if (IsPopupOpen())
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+            MoveSizeTab(-1);
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+            MoveSizeTab(1);
+
+        if (useSwipeNavigation)
+            UpdateSwipe();
+    }
+
+    bool IsPopupOpen()
+    {
+        return ShopObject.activeSelf || OptionObject.activeSelf
+            || GdprPopup.activeSelf || _RewardObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Tracks one finger, or the mouse in the editor. A swipe counts only if it ends within
+    /// swipeMaxTime, travels at least swipeMinScreenRatio of the screen width sideways and moves
+    /// more sideways than up or down, so taps and vertical scrolling of a stage list are ignored.
+    /// Swiping left shows the next tab, swiping right the previous one.
+    /// </summary>
+    void UpdateSwipe()
+    {
+        bool began = false;
+        bool ended = false;
+        Vector2 position = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            if (touch.phase == TouchPhase.Canceled)
+                isSwipeTracking = false;
+        }
+        else
+        {
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+        }
+
+        if (began)
+        {
+            isSwipeTracking = true;
+            swipeStartPos = position;
+            swipeStartTime = Time.unscaledTime;
+            return;
+        }
+
+        if (!ended || !isSwipeTracking)
+            return;
+
+        isSwipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > swipeMaxTime)
+            return;
+
+        Vector2 delta = position - swipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenRatio)
+            return;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        MoveSizeTab(delta.x < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Hides all SizeTabCount size panels, shows the chosen one, moves the highlight to its tab
+    /// button and saves the choice. sizeObjects and stageSelctBts need at least SizeTabCount
+    /// entries. Storing sizenum + 2 saves tab 0 as 2, the same offset ButtonManager subtracts from
+    /// the cube size. The chosen tab is remembered so swipes and arrow keys move on from it.
     /// </summary>
     public void sizeStageListBt(int sizenum)
     {
-        for(int i = 0; i<7;i++)
+        for(int i = 0; i<SizeTabCount;i++)
         {
             sizeObjects[i].SetActive(false);
         }
         sizeObjects[sizenum].SetActive(true);
         stageSelectedRect.GetComponent<RectTransform>().localPosition = stageSelctBts[sizenum].GetComponent<RectTransform>().localPosition;
 
+        currentSizeTab = sizenum;
         hDataManager.getInstance.stageSelectKind = (sizenum) + 2;
         hDataManager.getInstance.StageSelectSave();
     }    
+
+    /// <summary>
+    /// Shows the neighbouring cube-size tab in the given direction (-1 previous, 1 next). Stops at
+    /// the first and last tab instead of wrapping around. Like a tab tap, it plays no sound and
+    /// saves the new choice.
+    /// </summary>
+    public void MoveSizeTab(int direction)
+    {
+        int nextTab = currentSizeTab + direction;
+        if (nextTab < 0 || nextTab >= SizeTabCount)
+            return;
+
+        sizeStageListBt(nextTab);
+    }
 
     public void OptionBt()
     {
